The JSON for the native menu bar drops two things a menu node already knows: that it is disabled, and its hint text. An unavailable command therefore goes out looking exactly like a live one, while the in-window menu greys it and shows the hint as a tooltip. Send both with each item, under the names the node fields already have. Everything beneath a disabled menu or submenu should count as disabled too. Hints should also go out for items that are enabled. Items with neither, and separators, must serialize exactly as they do today.

The node carries `disabled` and `hint`, but the item writer never looks at either. It writes label, token, sel, key and mods when they are non-empty, then the children, and closes the object. Whatever a caller puts in the other two fields is lost at this point, so the native side has nothing to act on.

The loss matters because callers do set these fields. The menu bar controller sets `disabled` on the scaled STL and GLB entries when the scale is not ready, and it puts a hint on each recent project entry. The converter for the in-window menu honours both: it passes `!n.disabled` as the enabled state and uses the hint as a tooltip. The same tree therefore gives a correct menu on one path and a misleading one on the other.

A concrete case: a node labelled "Export STL" with token "file.export.stl", `disabled` set and the hint "No model loaded". Today it serializes as {"label":"Export STL","token":"file.export.stl"}, which is exactly what an available command with that label and token gives. With the change it becomes {"label":"Export STL","token":"file.export.stl","disabled":true,"hint":"No model loaded"}. The token stays in place, because the item is still the same command, only unavailable for now, and a key equivalent should stay as well so the shortcut can be displayed beside the greyed label.

I want the flag present only when it is true. Writing "disabled":false on every item would alter the output for every ordinary command and gain nothing, since absence already has an obvious meaning and every other item field is omitted when it has nothing to say. The hint follows the rule of the other text fields: null or empty means no field. An item with neither state then produces the same characters as before, which keeps the effect confined to nodes that actually use these members.

The hint should not depend on the flag. The present comment calls it the reason text when disabled, but the recent project entries carry one while being ordinary commands, and the in-window menu shows it regardless. Tying it to `disabled` would throw away that text on the native path only. So I write it whenever it is there and correct the field comment to say that it is a tooltip, and the reason when the node is disabled.

Nesting needs a decision. If a submenu is disabled and its children go out unmarked, the native side would have to work out the inheritance itself, and a child's shortcut could probably still be matched even though its parent is greyed. I prefer to settle it here by passing the parent's state down the recursion and combining it with the node's own. Take a disabled submenu "Export" holding "glTF / GLB..." with token "file.exportmesh.glb". Today it gives {"label":"Export","items":[{"label":"glTF / GLB...","token":"file.exportmesh.glb"}]}. Afterwards both objects carry "disabled":true, the parent's flag standing before its items. The nodes themselves are not modified, so re-enabling the parent restores the children on the next serialization.

A top-level menu is slightly different, because it is written with only a title and an item list. I leave that object's shape alone and hand its `disabled` value to its items. The title can then still be opened, and the user sees greyed entries instead of a dead word in the bar. It also means the receiving side has new fields to learn on items only. A child does not inherit its parent's hint: its own text describes the child, and copying the parent's onto every row would be repetitive.

On the code itself, each optional text field after the label repeats the same empty check, comma check and name literal on one long line, and the flag is not a string, so it would need yet another variant. I move the comma and quoted name into one small helper and the optional text case into a second that builds on it. The flag and the child list use the first directly. That leaves one place that decides about commas between an item's fields, which is the easiest thing to get wrong when a node has only a flag and children. The hint goes through `WriteString`, so quotes and backslashes in it, likely in project paths, are treated like those in labels.

Separators stay as they are: they write only their flag and ignore every other field, and that includes an inherited disabled state. What still has to be checked is the native reader. It probably ignores names it does not know, in which case nothing breaks before it learns these two, but items will only appear greyed once it does read them.

Tests should pin exact strings. I would cover a plain command with key and mods to prove the output is unchanged, a disabled command with and without a hint, an enabled one with a hint containing a quote and a backslash, a disabled submenu with an enabled child, a disabled top-level menu whose title object gains no field, and a separator under a disabled parent. A node with no text but `disabled` set is worth one case too, since it must not begin with a comma.

@@ -2,6 +2,8 @@
  * Builds a tree of menu nodes with factory helpers and serializes it into the JSON string for the
  * native menu bar. MenusToJson writes each top-level node as a menu with a title and an item list.
  * WriteItem recurses into children and passes all text through WriteString for escaping.
+ * Items also carry their disabled state and hint, so the native bar can grey out a command and
+ * explain it; a disabled parent disables everything beneath it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,8 +19,8 @@
     public bool            separator;
     public List<CWMenuNode> items; // children (menus + submenus)
     public string          dynamicKey;
-    public bool            disabled;
-    public string          hint;      // reason text when disabled
+    public bool            disabled;  // also disables all children in the native menu bar
+    public string          hint;      // tooltip text; the reason when disabled
 
     /// <summary>
     /// Menu starts with an empty item list; Command fires a token, Selector names a Cocoa selector,
@@ -39,6 +41,11 @@
     public CWMenuNode Add(CWMenuNode child) { (items ?? (items = new List<CWMenuNode>())).Add(child); return this; }
 
     // ---- JSON ---------------------------------------------------------
+    /// <summary>
+    /// Serializes the top-level menus for the native side. An item holds, in this order and only when
+    /// set: label, token, sel, key, mods, disabled, hint, items. The disabled field is written only as
+    /// true; a missing one means the item is enabled. A hint may appear on enabled items as well.
+    /// </summary>
     public static string MenusToJson(List<CWMenuNode> menus)
     {
         // A null menus list still produces {"menus":[]}.
@@ -54,10 +61,11 @@
         // The title is always written; a null label becomes an empty string.
         sb.Append("\"title\":"); WriteString(sb, menu.label);
         sb.Append(",\"items\":[");
-        if (menu.items != null) for (int i = 0; i < menu.items.Count; i++) { if (i > 0) sb.Append(','); WriteItem(sb, menu.items[i]); }
+        // A disabled menu keeps its title usable; its items are the ones marked as disabled.
+        if (menu.items != null) for (int i = 0; i < menu.items.Count; i++) { if (i > 0) sb.Append(','); WriteItem(sb, menu.items[i], menu.disabled); }
         sb.Append("]}");
     }
-    static void WriteItem(StringBuilder sb, CWMenuNode n)
+    static void WriteItem(StringBuilder sb, CWMenuNode n, bool parentDisabled)
     {
         sb.Append('{');
         // A separator writes only its flag and ignores every other field.
@@ -65,20 +73,39 @@
         // Tracks whether a field has been written, so commas go only between fields; null or empty
         // fields are omitted.
         bool any = false;
-        if (!string.IsNullOrEmpty(n.label)) { sb.Append("\"label\":"); WriteString(sb, n.label); any = true; }
-        if (!string.IsNullOrEmpty(n.token)) { if (any) sb.Append(','); sb.Append("\"token\":"); WriteString(sb, n.token); any = true; }
-        if (!string.IsNullOrEmpty(n.sel))   { if (any) sb.Append(','); sb.Append("\"sel\":");   WriteString(sb, n.sel); any = true; }
-        if (!string.IsNullOrEmpty(n.key))   { if (any) sb.Append(','); sb.Append("\"key\":");   WriteString(sb, n.key); any = true; }
-        if (!string.IsNullOrEmpty(n.mods))  { if (any) sb.Append(','); sb.Append("\"mods\":");  WriteString(sb, n.mods); any = true; }
+        WriteText(sb, "label", n.label, ref any);
+        WriteText(sb, "token", n.token, ref any);
+        WriteText(sb, "sel", n.sel, ref any);
+        WriteText(sb, "key", n.key, ref any);
+        WriteText(sb, "mods", n.mods, ref any);
+        // The flag is written only when set, whether by the node itself or by a parent above it.
+        bool isDisabled = parentDisabled || n.disabled;
+        if (isDisabled) { WriteName(sb, "disabled", ref any); sb.Append("true"); }
+        // Enabled items send their hint too; it is their tooltip.
+        WriteText(sb, "hint", n.hint, ref any);
         // Children are written recursively as nested items; an empty list is left out.
         if (n.items != null && n.items.Count > 0)
         {
-            if (any) sb.Append(',');
-            sb.Append("\"items\":[");
-            for (int i = 0; i < n.items.Count; i++) { if (i > 0) sb.Append(','); WriteItem(sb, n.items[i]); }
+            WriteName(sb, "items", ref any);
+            sb.Append('[');
+            for (int i = 0; i < n.items.Count; i++) { if (i > 0) sb.Append(','); WriteItem(sb, n.items[i], isDisabled); }
             sb.Append(']');
         }
         sb.Append('}');
+    }
+    // Writes a field name, with a comma before it unless it is the first field of the object.
+    static void WriteName(StringBuilder sb, string name, ref bool any)
+    {
+        if (any) sb.Append(',');
+        sb.Append('"').Append(name).Append("\":");
+        any = true;
+    }
+    // Writes a text field, or nothing when the value is null or empty.
+    static void WriteText(StringBuilder sb, string name, string value, ref bool any)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        WriteName(sb, name, ref any);
+        WriteString(sb, value);
     }
     static void WriteString(StringBuilder sb, string s)
     {
